The new tag dialog closes as soon as a tag is created, so anyone adding a series such as Motor1, Motor2, Motor3 has to reopen it and choose the same type, document and sizes each time. Ctrl+Enter should create the tag and leave the dialog open with those choices kept and the next free numbered name filled in. Enter and the OK button should work as they do now. If the dialog is then cancelled or closed, the code that opened it must still learn that a tag was created, and which one was last.

The dialog is built around one tag per opening. Once the tag is saved, the code raises UpdateNewTagEvent, sleeps for 100 milliseconds, sets DialogResult to true and calls Close. There is no branch that leaves the window up, so a run of similar tags costs one opening per tag, and every choice has to be made again because a fresh window starts from its defaults.

The keyboard path has the same limit. When OK is enabled and focus is neither in S1, S2 or S3 nor on a ComboBoxItem, the Enter branch marks the key as handled and calls btnOk_Click. Nothing in that branch looks at the modifier keys, so Ctrl+Enter already means exactly what Enter means. That makes it a natural gesture to give a meaning of its own: it is close to what the user already does, and nobody loses an action that has no other way in.

A second button would be easier to discover, but it needs layout work and a translated caption, and neither belongs in this class. A key gesture can live entirely in the window's code. The price is that nothing on screen announces it, which I accept for now; a hint can follow once there is a text for it.

I want a single creation path, not a copy of the OK handler. The body that checks the input, takes the lock, raises the events and saves therefore becomes CreateTag with a keepOpen argument, and btnOk_Click calls it with false. The two outcomes differ only at the point of success. For OK, DialogResult and Close stay where they are relative to the event and the sleep, so the order of effects is the same. The tags editor registers handlers for both the before-save and after-save notifications, and with this shape it hears about every tag in a series just as it hears about a single one.

After a successful save with the dialog kept open, the name has to change, because the old one is now in use. Clearing it would be the simplest choice, but it throws away the part that people usually repeat. Counting up suits the case that motivates this: SuggestNextName takes the digits at the end of the name, adds one, and goes on until TagsMap has no upper-cased entry of that name. The user can still overtype the proposal.

Take Motor1 with a type and a document chosen. Under the present lines, Ctrl+Enter saves Motor1, sets DialogResult to true and closes. Under the new lines it saves Motor1, the window stays, and the name reads Motor2. If MOTOR2 is already a key in the map, the proposal is Motor3 instead. Type, document, dimension, sizes and the dynamic flag are not touched, which is the whole point.

Padding deserves a little care. Valve09 should lead to Valve10 and Valve001 to Valve002, so the number is padded back to the width it had. Valve99 simply grows to Valve100. A name without trailing digits, such as Pump, gets width zero and becomes Pump1. I read at most eighteen digits from the end, because a long can hold any such number plus one; a longer run of digits leaves its leading part in the prefix, and parsing cannot overflow. Only the characters 0 to 9 count, since char.IsDigit also accepts digits from other scripts that long.Parse rejects.

The harder part is what the opener sees. The tag picker constructs this dialog from a text and the recipe view constructs it from a tag name, and both probably look at the dialog result and perhaps at the name afterwards. Suppose the user creates Motor1 with Ctrl+Enter and then presses Escape while Motor2 is only proposed. A plain cancel would probably report false although a tag exists, and TagName would read Motor2, which was never created. Both answers would be wrong.

So each kept-open success captures the values that were just saved, as an Action that puts them back. When the window closes without DialogResult being true, that action runs and the result becomes true. In the example the opener gets true and Motor1. If the user instead finishes the series with OK on Motor2, DialogResult is already true at closing time, nothing is put back, and the opener gets Motor2. In both cases the properties describe the last tag that was really created, and a result of true keeps its meaning.

I do this in OnClosing and not in the cancel handler, because the window's own close button never passes through that handler. WPF allows DialogResult to be set while a modal window is closing: the setter stores the value and does not start a second close. base.OnClosing runs first, so a Closing handler can still veto, and the restore is skipped when e.Cancel is set. A dialog in which Ctrl+Enter has created nothing has no captured action, so cancelling it gives the same result as today.

The restore order matters for one pair of values. Changing Dimension clears IsDynamic, so Dimension has to go back first and the flag after it. Without that, a dynamic one-dimensional tag followed by a switch to two dimensions and a cancel would come back as not dynamic. I restore all the values and not just the name, because the user may have changed the document or the type for a next tag that never got created, and a mixture of the two would describe no tag at all.

Key repeat is a real trap here. With plain Enter the first success closes the window. With the window staying open and a free name appearing each time, holding Ctrl+Enter would create a whole row of tags within seconds. Repeats of Ctrl+Enter are therefore marked as handled and otherwise ignored, so each press creates at most one tag. I compare the modifiers for equality with Control, so Shift+Enter and Ctrl+Shift+Enter keep acting as OK. The existing focus conditions apply to the new gesture as well, so inside a size box Ctrl+Enter is left to that control, as Enter is.

When a save fails, or a NewTagException stops it, the success branch is never reached. The name then stays as typed, nothing is captured, and any tag captured earlier in the same session is still the one handed back. The 100 millisecond sleep stays on both paths; I do not know what it waits for, and a series of deliberate key presses hardly notices it.

Tests should pin down the naming first: Motor1 to Motor2, skipping a taken Motor2, Valve09 to Valve10, Valve99 to Valve100 and Pump to Pump1. For the dialog itself, the cases worth covering are Ctrl+Enter followed by Escape, by the close button and by OK, each checking both the result and TagName, plus a cancel with nothing created, which must still give false. One case should create a dynamic one-dimensional tag, change the dimension and cancel, to hold the restore order in place. The summary at the top of the class describes only the OK route, so it needs to mention the new one as well.

@@ -6,7 +6,9 @@
  * dynamic inputs. On OK, the input is checked first. Then, under a lock on the window, the static
  * CanSaveNewTagEvent is raised, SaveNewTag is called, and UpdateNewTagEvent is raised only on
  * success. Subscribers register through the static Register methods, which drop any earlier
- * subscription of the same method and target.
+ * subscription of the same method and target. Ctrl+Enter runs the same sequence but leaves the
+ * dialog open with the next free numbered name; closing it afterwards still gives a true
+ * DialogResult, with the properties set back to the last tag created.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,15 @@
 
         void btnOk_Click(object a, RoutedEventArgs b)
         {
+            CreateTag(false);
+        }
+
+        /// <summary>
+        /// Checks the input and saves the tag. On success the dialog closes, or, with keepOpen,
+        /// stays open and proposes the next name.
+        /// </summary>
+        private void CreateTag(bool keepOpen)
+        {
             if (TagDocument == null || TagDocument.Length == 0)
             {
                 CustomMessageBox.Show(this, StringTable.NewTag_SelectDocument, StringTable.Information, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -124,10 +135,19 @@
                         UpdateNewTagEvent(TagDocument);
                     }
                     Thread.Sleep(100);
-                    // Setting DialogResult to true tells a ShowDialog caller that a tag was
-                    // created.
-                    DialogResult = true;
-                    Close();
+                    if (keepOpen)
+                    {
+                        // Captured before the name moves on, so OnClosing can hand this tag back.
+                        _restoreLastCreated = CaptureValues();
+                        TagName = SuggestNextName(TagName);
+                    }
+                    else
+                    {
+                        // Setting DialogResult to true tells a ShowDialog caller that a tag was
+                        // created.
+                        DialogResult = true;
+                        Close();
+                    }
                 }
                 else if (!string.IsNullOrEmpty(error))
                 {
@@ -162,12 +182,34 @@
                 if (btnOk.IsEnabled && !S1.IsFocused && !S2.IsFocused && !S3.IsFocused && !(b.OriginalSource is ComboBoxItem))
                 {
                     b.Handled = true;
-                    btnOk_Click(a, b);
+                    if (Keyboard.Modifiers != ModifierKeys.Control)
+                    {
+                        btnOk_Click(a, b);
+                    }
+                    else if (!b.IsRepeat)
+                    {
+                        // Ctrl+Enter creates the tag and keeps the dialog open. Repeats are
+                        // ignored, otherwise holding the keys would create a row of tags.
+                        CreateTag(true);
+                    }
                 }
             }
             else if (b.Key == Key.Escape)
             {
                 btnCancel_Click(a, b);
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Reached from Cancel, Escape and the window's own close button. If Ctrl+Enter has
+            // already created a tag, the caller must see that tag and a true result, not the
+            // values typed for a next tag that was never created.
+            if (!e.Cancel && _restoreLastCreated != null && DialogResult != true)
+            {
+                _restoreLastCreated();
+                DialogResult = true;
             }
         }
 
@@ -433,6 +475,57 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Puts back the values of the last tag created with Ctrl+Enter; null if there is none.
+        private Action _restoreLastCreated;
+
+        private Action CaptureValues()
+        {
+            string name = TagName;
+            string type = TagType;
+            string document = TagDocument;
+            int dimension = Dimension;
+            int size1 = Size1;
+            int size2 = Size2;
+            int size3 = Size3;
+            bool isDynamic = IsDynamic;
+            return () =>
+            {
+                TagName = name;
+                TagType = type;
+                TagDocument = document;
+                // Changing Dimension clears IsDynamic, so the flag is set after it.
+                Dimension = dimension;
+                IsDynamic = isDynamic;
+                Size1 = size1;
+                Size2 = size2;
+                Size3 = size3;
+            };
+        }
+
+        /// <summary>
+        /// Counts up the number at the end of the name, keeping its zero padding, until no tag has
+        /// that name. A name without a number gets one, starting at 1.
+        /// </summary>
+        private static string SuggestNextName(string name)
+        {
+            int start = name.Length;
+            // At most 18 digits are read, so the number and its successor always fit in a long.
+            while (start > 0 && name.Length - start < 18 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+            int width = name.Length - start;
+            long number = width > 0 ? long.Parse(name.Substring(start)) : 0;
+            string next;
+            do
+            {
+                number++;
+                next = name.Substring(0, start) + number.ToString().PadLeft(width, '0');
+            }
+            while (TagManager.TagsMap.ContainsKey(next.ToUpper()));
+            return next;
+        }
+
         protected void SetChanged(string PropertyName)
         {
             // Without subscribers, as before the view binds, the notification is simply skipped.
